A row in the marking list carries two pairs of names for the couple, two phones and a TakeGoodDate held as unchecked text. Any screen that wants to say who an order belongs to, how to reach them, or whether that date has gone by must work it out itself, and sorting on the text puts October before September. Let the row answer these questions: one set of names, the phones to call, the date as a real day, whether it has passed, and an ordering by it with undated rows last. Existing properties and the serialized form must stay as they are.

The class is a carrier for one flattened row, and its own header says it has get/set properties and no logic. That is fine for moving values, but two of the comments inside it admit to loose ends. One says that ManName, WomanName, ManPhone and WomanPhone sit alongside CustomerName1 and CustomerName2 and that the two name pairs are not kept in agreement. The other says that TakeGoodDate is a string whose format nobody checks. Both push a decision onto every reader of the row.

The names are the first decision. A screen that prints ManName and WomanName shows nothing when only the customer pair is filled, and a screen that prints the customer pair has the opposite gap. The data access code fills both pairs from separate columns, so either pair can probably be blank while the other is not. I want one rule for this, and the row is the natural place because it holds all four values.

My rule takes a whole pair at a time. GetCoupleNames joins ManName and WomanName if either has text, and only when both are blank does it turn to CustomerName1 and CustomerName2. The tempting alternative is to fill each gap separately, so that a missing ManName is replaced by CustomerName1. I reject that because nothing here says CustomerName1 is the man. If it were the woman, a row with only WomanName filled could print the same person twice and leave the other out.

The phones need no fallback, because there is only one pair of them, but they need the same joining. GetContactPhones therefore shares a small private helper with the names. JoinFilled trims both values, skips a blank one and gives a repeated value once, which suits a couple who left a single number. The separator comes from the caller, since a grid cell and a printed slip probably want different ones and the model has no business choosing display text.

Take a row where ManName is null, WomanName is a single space, CustomerName1 is "A" and CustomerName2 is "B". Today a reader of the first pair gets null and a space. With a separator of "/", GetCoupleNames finds nothing in the first pair after trimming and returns "A/B". If WomanName were "C" instead, the answer would be "C" alone: the customer pair is not consulted, even though it is fuller. That is the cost of never mixing pairs, and I accept it. When all four are blank the result is an empty string and never null, so a caller can bind it directly.

The date is the larger weakness. With text, ordering goes character by character, so "2024-10-1" sorts ahead of "2024-9-5" because 1 comes before 9. The same fault spoils any test for a date that has gone by if it is done on the strings. Changing the property to a DateTime would be the cleanest model, but the data access code assigns a string to it, and the field type is part of what a binary formatter writes. So the text stays as the stored value and the day is derived from it.

TryGetTakeGoodDate does that reading in two steps. It first tries four layouts with the year in front, with dashes or slashes and with or without a time, under the invariant culture. Those mean the same thing on every machine, including one whose culture uses another calendar. If none fits, it falls back to a general parse under the current culture. The value arrives through a conversion to string, and if the column is a real date type that conversion probably uses the machine's own format, so refusing everything but the year-first layouts would lose good dates.

The general parse has a trap: given only a time, such as "12:30", it normally supplies today's date. That would invent a day nobody entered. I pass NoCurrentDateDefault, which leaves the day at the first day of year one, and the method treats DateTime.MinValue as having no date. Null, empty and unreadable text end in the same place, since a failed parse also yields DateTime.MinValue. The caller gets false in all these cases and no exception. Any time of day is dropped, because the question is about the day.

One ambiguity remains. Text such as "5/6/2024" is read in the current culture's order of day and month, so it can mean May or June depending on the machine. Nothing in the row could settle that, and guessing one order would be worse than following the culture that probably produced the text.

IsTakeGoodDatePassed takes the day to compare against instead of reading the clock, which keeps it testable and lets one list use a single day for all its rows. The comparison is strict, so a date equal to that day has not passed. With "2024-9-5" and a today of 5 September 2024 at 15:00 the answer is false, because both sides are cut to the day; on 6 September it is true. A row with no readable date answers false, since there is nothing to be late for.

WhetherOver sits right beside the date, and it is tempting to fold it into that answer. I leave it out. Nothing here defines exactly what it records, and a method that silently combined the two would bake in a guess. A caller who wants only rows with WhetherOver false can test that property next to the method, and the method's name promises no more than it checks.

For ordering, CompareByTakeGoodDate is a static method with the shape that a list sort accepts. Rows with a readable date come first, earliest to latest, and rows without one go to the end; two undated rows compare as equal. Putting undated rows last matters, because DateTime.MinValue would otherwise float them to the top, above the orders that really are due. For the two strings above, 5 September now comes before 1 October.

All of this is exposed as methods and not as read-only properties. A grid bound to a list of these rows may build its columns from public properties, and new ones would appear there unasked. The serialized form is also safe: the only new field is the static array of layouts, and binary formatters write instance fields only. The setters and getters keep their behaviour, so the data access code that fills and reads the row gets what it gets today. The header's claim of no logic becomes untrue, so it has to be reworded, and the comments on the name pairs and on the date should point to the new readings.

A test should pin the pair rule in both directions, including the case where a lone WomanName wins over a full customer pair, and the equal phones that print once. For dates it should cover null, empty text, "12:30" and a word, all giving false, and "2024-9-5", "2024/09/05" and "2024-09-05 00:00:00" all giving the same day under at least two cultures. The boundary where the date equals today deserves its own case, as does a sort that mixes undated rows with September and October.

@@ -1,6 +1,8 @@
 /*
  * Holds one flattened row that combines shop, couple contact, customer and suite names with
- * marking and editing descriptions, as serializable get/set properties with no logic. Its private
+ * marking and editing descriptions, as serializable get/set properties. Methods beside them derive
+ * the couple's names, the contact phones and the day in TakeGoodDate; they add no instance field,
+ * and being methods they add no column to a grid bound to these rows. The private
  * fields use PascalCase after the underscore, unlike the lowercase fields of the other model
  * classes; with [Serializable], those names are what binary formatters write, so renaming them
  * changes the serialized form. Values are copies held here, so edits reach no other object.
@@ -8,6 +10,7 @@
 namespace MELSALIN.Model
 {
 	using System;
+	using System.Globalization;
 		
 	[Serializable]
 	public class ViewSuiteOrderMarkNode
@@ -20,7 +23,8 @@
 		private string _ShopName; 
 		/// <summary>
 		/// ManName, WomanName, ManPhone and WomanPhone sit alongside CustomerName1 and
-		/// CustomerName2; the class does not keep the two name pairs in agreement.
+		/// CustomerName2; the class does not keep the two name pairs in agreement. GetCoupleNames
+		/// reads one whole pair, ManName and WomanName first, and never mixes the two.
 		/// </summary>
 		private string _ManName; 
 		private string _WomanName; 
@@ -44,7 +48,8 @@
 		private bool _WhetherOver; 
 		/// <summary>
 		/// TakeGoodDate is a string, not a DateTime, so an unset value is null rather than
-		/// DateTime.MinValue and no date format is checked.
+		/// DateTime.MinValue and the setter checks no date format. TryGetTakeGoodDate reads the
+		/// text as a day and tells whether it could.
 		/// </summary>
 		private string _TakeGoodDate; 
 		public string ServiceID
@@ -119,6 +124,46 @@
 			set{ _CustomerName2 =value; }
 		}
 
+		/// <summary>
+		/// Names of the couple for display: ManName and WomanName when either is filled, otherwise
+		/// CustomerName1 and CustomerName2. Empty, never null, when all four are blank.
+		/// </summary>
+		public string GetCoupleNames(string separator)
+		{
+			string names = JoinFilled(_ManName, _WomanName, separator);
+			if (names.Length > 0)
+			{
+				return names;
+			}
+			return JoinFilled(_CustomerName1, _CustomerName2, separator);
+		}
+
+		/// <summary>
+		/// ManPhone and WomanPhone for display; a number given for both appears once.
+		/// </summary>
+		public string GetContactPhones(string separator)
+		{
+			return JoinFilled(_ManPhone, _WomanPhone, separator);
+		}
+
+		/// <summary>
+		/// Joins two trimmed values, leaving out a blank one and a repeat of the first.
+		/// </summary>
+		private static string JoinFilled(string first, string second, string separator)
+		{
+			string left = first == null ? string.Empty : first.Trim();
+			string right = second == null ? string.Empty : second.Trim();
+			if (left.Length == 0 || left == right)
+			{
+				return right;
+			}
+			if (right.Length == 0)
+			{
+				return left;
+			}
+			return left + separator + right;
+		}
+
 		public string SuiteName
 		{
 			get{ return _SuiteName; }
@@ -171,6 +216,57 @@
 		{
 			get{ return _TakeGoodDate; }
 			set{ _TakeGoodDate =value; }
+		}
+
+		/// <summary>
+		/// Year-first layouts, which mean the same day under every culture.
+		/// </summary>
+		private static readonly string[] _YearFirstFormats = new string[]
+		{
+			"yyyy-M-d", "yyyy/M/d", "yyyy-M-d H:m:s", "yyyy/M/d H:m:s"
+		};
+
+		/// <summary>
+		/// Reads TakeGoodDate as a day without its time. Other layouts than the year-first ones
+		/// follow the current culture. Returns false, with DateTime.MinValue, when the text is
+		/// unset, unreadable or holds only a time.
+		/// </summary>
+		public bool TryGetTakeGoodDate(out DateTime date)
+		{
+			DateTime parsed;
+			if (!DateTime.TryParseExact(_TakeGoodDate, _YearFirstFormats, CultureInfo.InvariantCulture,
+				DateTimeStyles.AllowWhiteSpaces, out parsed))
+			{
+				DateTime.TryParse(_TakeGoodDate, CultureInfo.CurrentCulture,
+					DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.NoCurrentDateDefault, out parsed);
+			}
+			date = parsed.Date;
+			return date != DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// True when TakeGoodDate is a day before today. WhetherOver is not considered.
+		/// </summary>
+		public bool IsTakeGoodDatePassed(DateTime today)
+		{
+			DateTime date;
+			return TryGetTakeGoodDate(out date) && date < today.Date;
+		}
+
+		/// <summary>
+		/// Orders rows by the day in TakeGoodDate, earliest first, rows without a readable day last.
+		/// </summary>
+		public static int CompareByTakeGoodDate(ViewSuiteOrderMarkNode x, ViewSuiteOrderMarkNode y)
+		{
+			DateTime left;
+			DateTime right;
+			bool hasLeft = x.TryGetTakeGoodDate(out left);
+			bool hasRight = y.TryGetTakeGoodDate(out right);
+			if (hasLeft != hasRight)
+			{
+				return hasLeft ? -1 : 1;
+			}
+			return DateTime.Compare(left, right);
 		}
 
 		#endregion
